The plugin's menu offers only the interval merge, so an operator picking a recorded .rd file has no way to learn what is in it. The file name gives little to go on, and whether a recording covers the wanted interval becomes clear only after a merge. Please let the operator choose a recorded file from the same plugin menu and see how many packets it holds and which span of device time they cover. A file with no usable time, or one that cannot be read, should produce a clear message. The merge itself must stay as it is.

The static constructor builds one PluginMenu captioned "Сведение интервала" and stores it in smPluginMenu. GetPluginMenus returns an array with just that item, and PluginMenuClick opens SovaAsmSvedForm when it is clicked. Nothing on this menu tells the operator anything about a recording. The merge form opens its file dialog at RdRecPath and runs Sved on Active for the chosen files, so a person faces a folder of recordings and has to guess which one belongs to the interval.

A second menu item is the natural place for this. GetPluginMenus already returns an array, and PluginMenuClick already tells items apart by reference, so another static field and another branch fit without touching the host. I could show the span inside the merge form instead, but that means reading every listed file in full just to fill a list, and it ties a read-only question to an operation that writes an interval. Putting the span in the file name at recording time doesn't work either, because the end is unknown when a recording starts, and existing files would gain nothing.

The numbers must agree with what a merge would see, so the new method reads packets with the same Deserialize call and takes the time through IsTimeValid and GetAdaptedTimeFromIndexAndIndexDif, the helpers that already serve the merge. Decoding needs the device configuration and the planshet. The form works on Active, so the click handler uses Active as well and falls back to the clicked instance when there is none. Whether that fallback has a usable configuration still has to be checked; if it throws while decoding, the operator gets a message rather than a crash.

I keep the smallest and the largest clock value, not the first and the last. A device clock that is reset in the middle of a recording would otherwise give a span whose end precedes its beginning. The comparisons are on nullable dates, and that covers packets without a time: while begin is null it is simply assigned null again, and once it has a value a comparison with null is false, so it stays. The packet count includes every packet in the file, timed or not. The span shows whole clock seconds, without the sub-second offset that the merge probably adds from the index, which is precise enough for choosing a file.

Take a file with three packets whose clocks read 10:00:05, 10:00:05 and 10:00:07 on one day. Today the menu can only open the merge form, and nothing there answers the question. With the new item the message says "Пакетов: 3" and gives a span from 10:00:05 to 10:00:07 with the date, under the file's name as the title. A zero-length file never enters the loop, so the message says "Пакетов: 0" and "нет" for the time. A file whose packets all lack a valid clock shows its real count and the same "нет".

Reading can fail. The likeliest case is choosing the file that is being recorded at that moment, since the recorder probably holds it exclusively, and a truncated last packet is another. I catch the exception, turn it into the text of the message and show it only after the finally block has closed the progress window, so the two never overlap. The progress window itself is worth having, because a long recording takes a while to walk through and the method runs on the calling thread.

The existing branch for smPluginMenu keeps its condition and its body, and the old item stays first in the array, so the merge is reached exactly as before. The comment above the static constructor speaks of a single menu item, which stops being true, so it has to change to the plural. The host probably displays every item it receives, but that deserves one look in the running program.

A test should pin down the count and span for a small file with clocks out of order, the zero-length file, and a file containing an untimed packet between timed ones. By hand I would check cancelling the dialog, which must do nothing, and picking a file while recording is on.

@@ -264,17 +264,19 @@
         static FileStream rdFile = null;
 
         static PluginMenu smPluginMenu;
-        /// <summary>
-        /// The menu item is created once and shared. PluginMenuClick recognises it by reference.
+        static PluginMenu infoPluginMenu;
+        /// <summary>
+        /// The menu items are created once and shared. PluginMenuClick recognises them by reference.
         /// </summary>
         static SovaAsm_TR()
         {
             PluginMenu sovaMMenu = new PluginMenu() { Caption = "Сведение интервала" };
             sovaMMenu.Category = PluginMenuCategory.Registration;
             smPluginMenu = sovaMMenu;
-        }
-
-        public override PluginMenu[] GetPluginMenus() => new PluginMenu[] { smPluginMenu };
+            infoPluginMenu = new PluginMenu() { Caption = "Сведения о записи", Category = PluginMenuCategory.Registration };
+        }
+
+        public override PluginMenu[] GetPluginMenus() => new PluginMenu[] { smPluginMenu, infoPluginMenu };
 
         public override void PluginMenuClick(PluginMenu m)
         {
@@ -282,6 +284,56 @@
             {
                 new SovaAsmSvedForm().ShowDialog();
             }
+            else if (m == infoPluginMenu)
+            {
+                (Active ?? this).ShowRecordInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many packets a recorded file holds and which span of device time they cover.
+        /// </summary>
+        private void ShowRecordInfo()
+        {
+            var dlg = new OpenFileDialog() { Filter = "RD (*.rd)|*.rd", InitialDirectory = RdRecPath };
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+            string text;
+            var progressVisible = Progress.Show("Чтение записи", false);
+            try
+            {
+                int count = 0;
+                DateTime? begin = null, end = null;
+                using (var stream = File.OpenRead(dlg.FileName))
+                {
+                    while (stream.Position < stream.Length)
+                    {
+                        var raw = Brideno.RegData.Deserialize(stream);
+                        Progress.SetValue(stream.Position, stream.Length);
+                        count++;
+                        // A packet without a usable time gives null and leaves the span as it is.
+                        DateTime? t = null;
+                        if (IsTimeValid(raw))
+                            t = GetAdaptedTimeFromIndexAndIndexDif(new Brideno.RegistredData(raw, this.PriborConfig, this.Planshet));
+                        if (begin == null || t < begin)
+                            begin = t;
+                        if (end == null || t > end)
+                            end = t;
+                    }
+                }
+                text = "Пакетов: " + count + Environment.NewLine
+                    + "Время прибора: " + (begin == null ? "нет" : begin + " - " + end);
+            }
+            catch (Exception ex)
+            {
+                text = "Не удалось прочитать запись: " + ex.Message;
+            }
+            finally
+            {
+                if (progressVisible)
+                    Brideno.Progress.Close();
+            }
+            MessageBox.Show(text, Path.GetFileName(dlg.FileName));
         }
 
         public override object GetSidePanelControl()
